Setting LeftColor and setting RightColor on the dialog each run their own full copy of the same tinting steps, differing only in which role panel they touch. A fix to one side can easily miss the other. The tinting rule should exist once and serve both sides, with both properties keeping their names and type and giving exactly the results they give today.

The two colour setters do the same job on different panels. Each returns when its panel field is null, looks up the child named "Image" as a RectTransform, asks that node for an Image through GetComponentInChildren, and assigns the colour if one is found. The only real difference is m_roleLeft against m_roleRight. The comment explaining which Image receives the tint sits in the left copy only, so someone reading the right one has to work that rule out again.

The cause is simply that the panel is written into the body instead of being passed to it. I want one private method, tintRole, that takes the panel and the colour, with each setter reduced to a single call. An alternative is one public method taking a RoleSide, but that would add a second way to do what the properties already do, and it would need a branch to turn the side back into a panel. Passing the RectTransform directly needs no branch. The explanation moves onto the shared method, where it covers both sides.

The null handling has to survive intact. The panel check stays first, so a colour set while the field is still null does nothing. The nested test on the "Image" node becomes an early return, which is equivalent because nothing follows the nested block in either setter. The search keeps the same GetComponentInChildren call with no arguments, so whichever Image it picks now, including how it treats inactive objects, is what it picks afterwards. I don't want to widen that search here, since that would change which object gets coloured.

Take LeftColor set to Color.gray with a left panel whose "Image" node holds an Image. Under the present lines that Image's color becomes gray; under the new ones tintRole receives m_roleLeft and Color.gray and makes the same assignment, leaving the right panel alone. Take RightColor set to Color.white while m_roleRight is null: today the setter returns at its first line, and afterwards tintRole returns at its own first check. If the "Image" node exists but carries no Image on or under it, both versions finish without touching anything.

Callers need no adjustment, because both properties remain public, write-only and of type Color. The callers I know of queue lines with AddWord and then call Say, and none of that goes through the tinting code. The mistake to guard against is handing the wrong panel to the shared method, so a test should give both panels an Image, set a different colour on each side, and check that each lands only on its own panel. It should also cover a null panel, a panel without an "Image" child, and an "Image" child with no Image component, expecting no exception in any of them.

@@ -187,18 +187,7 @@
 	{
 		set
 		{
-			if (m_roleLeft == null) return;
-			var img = m_roleLeft.GetChild<RectTransform>("Image");
-			if (img != null)
-			{
-				// The first Image on or under the model node receives the tint; nothing changes if
-				// the model has none.
-				var im = img.GetComponentInChildren<Image>();
-				if (im != null)
-				{
-					im.color = value;
-				}
-			}
+			tintRole(m_roleLeft, value);
 		}
 	}
 
@@ -206,16 +195,23 @@
 	{
 		set
 		{
-			if (m_roleRight == null) return;
-			var img = m_roleRight.GetChild<RectTransform>("Image");
-			if (img != null)
-			{
-				var im = img.GetComponentInChildren<Image>();
-				if (im != null)
-				{
-					im.color = value;
-				}
-			}
+			tintRole(m_roleRight, value);
+		}
+	}
+
+	/// <summary>
+	/// Shared by LeftColor and RightColor. The first Image on or under the panel's model node
+	/// receives the tint; nothing changes if the model has none.
+	/// </summary>
+	private void tintRole(RectTransform panel, Color color)
+	{
+		if (panel == null) return;
+		var img = panel.GetChild<RectTransform>("Image");
+		if (img == null) return;
+		var im = img.GetComponentInChildren<Image>();
+		if (im != null)
+		{
+			im.color = color;
 		}
 	}
 
